The binding form only reads its flag and reporter table once, when it loads. If a caller changes the flag or hands over a different table while the form is already open, nothing happens: the reporter-to-institution panel keeps showing the old selection, and a flag other than "0" or "2" does not clear it. Callers have to close the form and open a new one to switch between the fee/travel/submission view and the special-topic view. The form should follow such changes while it is open. Setting the values before it is shown must keep working as it does today.

Right now the form exposes `strFlag` and `dtSelectedReporterInfo` as plain public fields. The load handler `FMediaListSelect_Load` checks the flag. When the flag is "0" or "2", it builds a `UReporterToInsitution`, sizes it to `this.Width-30` by `this.Height`, passes it the flag and the table through `strFlag` and `DTSelect`, and adds it to `Controls`. Nothing looks at either value after that. The header comment states the rule outright: both fields must be set before the form loads.

That rule comes only from using fields. Assigning a field cannot trigger anything, so the form never learns about a change. The load handler is also the only place that builds the panel, and it keeps no reference to it. Even if something noticed the change, there would be no handle on the old panel to remove. The two branches for "0" and "2" are the same except for their comments, so the build logic is duplicated as well.

To let the form react, I turn both members into properties with private backing fields. I keep the names `strFlag` and `dtSelectedReporterInfo` exactly, and the table still defaults to a new empty `DataTable`. One caller creates the form and then writes `frmBinding.strFlag = "0"` and `frmBinding.dtSelectedReporterInfo = DT`. Those statements compile the same way against a property as against a field, so that caller needs no change. Each setter stores the value and calls one method that rebuilds the panel.

That rebuild method replaces the body of the load handler. It returns at once until the form has loaded, and a private flag set at the start of `FMediaListSelect_Load` records that point. Once loaded, it removes and disposes the panel it built last time, if there is one. Then, if the flag is "0" or "2", it builds a new panel with the same width, height, visibility, flag and table as before and adds it. Merging the two identical branches into one `strFlag == "0" || strFlag == "2"` condition keeps the behaviour and gives a single place that holds the panel reference.

I track "loaded" with my own bool and not with `IsHandleCreated`. A handle can exist before `Load` fires, for example if something touches `Handle` early. If the setters fired on that, a caller setting values before `Show` could get a panel built ahead of load and then a second one at load. With the explicit flag, anything set before load is simply stored, and the load handler builds the panel once, exactly as today. I also considered rebuilding only when the new value differs from the old one. The table is compared by reference, though, and a caller reassigning the same table after filling it with new rows probably expects the panel to refresh. So every assignment after load rebuilds.

Some cases change. Setting a flag other than "0" or "2" after load removes the existing panel and leaves only the close picture. That matches what the same flag would have produced at load time. Setting the table to null after load passes null to `DTSelect`, which is what setting null before load already did. A caller that sets both values after load causes two rebuilds, and the first briefly pairs the new flag with the old table. The first panel is built and discarded on the UI thread before any repaint, so the result is one panel with both new values. The old panel is disposed after removal so its handles are not left behind.

Two examples at the 1090 design width. A form shown with `strFlag` "0" gets one panel 1060 pixels wide carrying flag "0", both today and after the change. If the caller then sets `strFlag` to "2", today the panel still carries "0" and the control count does not change. With the new code the old panel is disposed, and a new 1060-pixel panel carrying "2" and the current table takes its place. If the caller sets "5" instead, today nothing happens; with the new code no panel remains.

The header comment has to change too, because its sentence that callers must set both fields before load becomes false. I reword it to say that setting either one after load replaces the panel, and I keep the note that other flags leave only the close picture. The summary on `strFlag` also needs to mention the rebuild, not only load. The comments about the 30-pixel reduction and the category labels stay.

A test should check four things. Setting both values before showing still produces exactly one `UReporterToInsitution` with the given flag and table. Changing `strFlag` from "0" to "2" after showing leaves exactly one such control in `Controls`, now carrying "2". Setting an unsupported flag after showing leaves none. Assigning a new table after showing reaches the new panel's `DTSelect`.

@@ -1,8 +1,8 @@
 /*
  * Sizes itself to fit the primary screen's working area and keeps a close picture at the top
  * right. On load it adds a UReporterToInsitution control when strFlag is "0" or "2", passing it
- * the flag and dtSelectedReporterInfo. Callers must set both fields before the form loads; any
- * other flag leaves only the close picture.
+ * the flag and dtSelectedReporterInfo. Setting either one after load replaces that control with
+ * one built from the new values; any other flag leaves only the close picture.
  */
 using System;
 using System.Data;
@@ -13,11 +13,34 @@
 {
     public partial class FBinding : Form
     {
-        public DataTable dtSelectedReporterInfo = new DataTable();
+        private DataTable _dtSelectedReporterInfo = new DataTable();
         /// <summary>
-        /// Only "0" and "2" add a control on load.
+        /// 选中的记者信息；装载后重新赋值会重建绑定控件。
         /// </summary>
-        public string strFlag = "";
+        public DataTable dtSelectedReporterInfo
+        {
+            get { return _dtSelectedReporterInfo; }
+            set
+            {
+                _dtSelectedReporterInfo = value;
+                RefreshBindingControl();
+            }
+        }
+        private string _strFlag = "";
+        /// <summary>
+        /// Only "0" and "2" add a control; setting it after load rebuilds the control.
+        /// </summary>
+        public string strFlag
+        {
+            get { return _strFlag; }
+            set
+            {
+                _strFlag = value;
+                RefreshBindingControl();
+            }
+        }
+        private bool bLoaded = false;
+        private Model.UReporterToInsitution uReporterToReporter = null;
         public FBinding()
         {
             InitializeComponent();
@@ -40,20 +63,29 @@
         /// </summary>
         private void FMediaListSelect_Load(object sender, EventArgs e)
         {
-            if (strFlag == "0")//“稿酬、差旅、交稿”
+            bLoaded = true;
+            RefreshBindingControl();
+        }
+
+        /// <summary>
+        /// 按当前标志和记者信息重建绑定控件，装载前不做任何事
+        /// </summary>
+        private void RefreshBindingControl()
+        {
+            if (!bLoaded)
             {
-                Model.UReporterToInsitution uReporterToReporter = new UI.Model.UReporterToInsitution();
+                return;
+            }
+            if (uReporterToReporter != null)
+            {
+                this.Controls.Remove(uReporterToReporter);
+                uReporterToReporter.Dispose();
+                uReporterToReporter = null;
+            }
+            if (strFlag == "0" || strFlag == "2")//“稿酬、差旅、交稿”、“专题合作”
+            {
+                uReporterToReporter = new UI.Model.UReporterToInsitution();
                 // The 30-pixel reduction keeps the control from covering the close picture.
-                uReporterToReporter.Width = this.Width-30;
-                uReporterToReporter.Height = this.Height;
-                uReporterToReporter.Visible = true;
-                uReporterToReporter.strFlag = strFlag;
-                uReporterToReporter.DTSelect = dtSelectedReporterInfo;
-                this.Controls.Add(uReporterToReporter);
-            }
-            if (strFlag == "2")//“专题合作”
-            {
-                Model.UReporterToInsitution uReporterToReporter = new UI.Model.UReporterToInsitution();
                 uReporterToReporter.Width = this.Width-30;
                 uReporterToReporter.Height = this.Height;
                 uReporterToReporter.Visible = true;
